Batch renaming should work on the list as a whole. Today Rename stops at the first pair whose target name is still held by a file due to be renamed later, so swapping a.txt and b.txt fails. Any failure also leaves the earlier files renamed and the rest not. Swaps and chains should succeed in any order, and a failed batch should put every file back under its old name and still raise the original error. If a file cannot be put back, an IOException should say where it is. On Windows, IsIdenticalFilenameInList should also flag targets differing only in case.

Rename walks the list and calls File.Move for each pair in turn. The comment above the loop admits two consequences: a swap of a.txt and b.txt fails on its first pair because the destination exists, and a failure halfway leaves the earlier moves done. The two catch clauses do nothing useful about this. They rethrow IOException and ArgumentNullException with throw ex, which also resets the stack trace, and any other exception passes straight through.

Both faults have one cause: the method treats the list as unrelated moves, while a person renaming a batch thinks of it as one operation. Whether a target is free should depend on where the files end up, not on which pair happens to come first. And when one pair cannot be done, a half-renamed folder is the worst outcome, because running the same list again then fails on old names that no longer exist.

The obvious remedy is two full passes: move every file to a temporary name, then move each one to its target. I decide against it. It doubles the moves for ordinary lists that need no help, and it changes a case that works today. With the pairs a to b and then b to c, where b does not exist at the start, the present loop moves one file twice and it ends up as c. A first pass over all sources would fail there because b is missing.

Sorting the pairs so that each target is vacated first is the other candidate. That handles chains, but a swap is a cycle and has no valid order, so a temporary name is needed anyway. I would then carry two mechanisms where one is enough.

So I keep list order and step aside only when needed. Before moving pair i, I check whether its target exists as a file and whether that file is the current location of a later pair. If so, that file goes to a free random name in its own folder, and its pair starts from there when its turn comes. If the target is free, the only move is the same File.Move as now, so a list that succeeds today makes the same moves in the same order.

Take a folder with a.txt containing "one" and b.txt containing "two", and the pairs a.txt to b.txt and b.txt to a.txt. The present lines call File.Move("a.txt", "b.txt"), which throws IOException because b.txt exists, and nothing is renamed. With the new lines b.txt is first set aside, a.txt becomes b.txt, and the file set aside becomes a.txt. Afterwards a.txt holds "two" and b.txt holds "one".

For the failure case, take a.txt to x.txt and then b.txt to y.txt, where y.txt already exists and is not in the list. Today the first move succeeds, the second throws, and the folder keeps x.txt. Under the new lines the second move throws the same IOException, because no later pair owns y.txt and I must never push a stranger's file out of the way. Then x.txt goes back to a.txt before the exception continues to the caller.

To undo reliably I need to know where each file is at any moment. An array of locations, one per pair, starts with the old names and changes after every successful move. A list of finished moves holds the index of the pair and the path the file came from. Undoing walks that list backwards and moves each file from its present location to the recorded path. Reverse order matters, since names taken late must be vacated again before earlier files can return.

I catch Exception rather than only the two types named now, because access denied or a malformed path leaves the same half-finished folder. After a clean undo I use a bare throw, so callers get the same exception type as before with its stack trace intact. An entry that is null in the list still raises its NullReferenceException, but now while the locations are being filled in, before any file has moved.

The undo can fail too, for instance if another program opens a renamed file in between. Swallowing that would leave a file under a random name with nobody told. I let the undo carry on with the remaining files, then compare each location with its old name. If any differ, I throw an IOException listing the old name and present path of each, with the first error as inner exception. That replaces the original type only in this double fault, where the location of the files is the more urgent fact.

Paths need care when I decide who holds a target. The list may mix relative and absolute spellings, so I compare full paths. On Windows I ignore case, because a.txt and A.txt normally name one file there. A pair that only changes case finds its own file at the target, so I test for that first and leave it to File.Move. Otherwise a later pair that continues from the new spelling would cause the very file being renamed to be set aside.

The same rule belongs in IsIdenticalFilenameInList. It compares targets with ==, so on Windows A.txt and a.txt count as different although the second move is bound to hit the first file. Using the shared comparer there makes the check agree with what Rename will meet. I compare only the strings, not full paths, because resolving a path can throw on an empty or malformed name, and today this method returns an answer for such input. Two null targets still count as equal.

Some limits remain. If the process is killed between two moves, a file may stay under its temporary name, and I see no cheap cure without a stored record. A list that names one source twice remains ambiguous. Keeping the temporary file in the folder of the original avoids copying between volumes, and probably avoids permission surprises as well, since the pair is about to rename a file in that folder anyway.

Tests should pin down the swap by content, a chain of three pairs given in the awkward order, and a list where one file is renamed twice in a row. They should check that a blocked last pair restores all earlier names, leaves the blocking file untouched and still throws IOException. After each case the folder should contain no extra file. For the double fault, holding a renamed file open is hard to time from outside, so that path probably needs a manual check. The clash check needs A.txt against a.txt, expected true on Windows and false on Linux.

@@ -3,7 +3,8 @@
  * pruning a folder, name and extension checks, and batch renaming. Recursion goes depth-first, and
  * DeleteDirectory removes a level's files, then its subfolders, then the folder itself. The rename
  * helpers take OldNewFilenames pairs: IsIdenticalFilenameInList flags clashing targets, and Rename
- * moves files in list order. No state is kept between calls.
+ * moves files in list order as one batch, setting a file aside when its name is needed before its
+ * own turn and putting all files back when a move fails. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class FileSystem
     {
+        // Windows normally treats names that differ only in case as the same file; other systems
+        // are taken to be case-sensitive.
+        private static readonly StringComparer FilenameComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         /// <summary>
         /// A folder of this name in the user's temp folder, created if missing.
         /// </summary>
@@ -22,6 +28,24 @@
             string dir = Path.Combine(Path.GetTempPath(), name);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// An unused random name in the same folder as filename, so that moving the file there
+        /// never crosses to another volume. Nothing is created.
+        /// </summary>
+        private static string GetFreeTempFilename(string filename)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(filename));
+            string tempFilename;
+
+            do
+            {
+                tempFilename = Path.Combine(dir, Path.GetRandomFileName());
+            }
+            while (File.Exists(tempFilename) || Directory.Exists(tempFilename));
+
+            return tempFilename;
         }
 
         public static void CopyDirectory(string Src, string Dst)
@@ -213,24 +237,109 @@
             }
         }
 
+        /// <summary>
+        /// Renames all files of the list or none: after a failure the files are moved back and the
+        /// original exception is thrown. If some cannot be moved back, an IOException names them
+        /// and carries the original exception as its inner exception.
+        /// </summary>
         public static void Rename(List<OldNewFilenames> lsOldNewFilenames)
         {
-            // Moves run in list order and stop at the first failure, with earlier moves left done;
-            // because File.Move refuses an existing destination, swapping a.txt and b.txt fails on
-            // the first pair.
-            foreach (OldNewFilenames item in lsOldNewFilenames)
-            {
+            // The path where the file of each pair is right now.
+            string[] locations = new string[lsOldNewFilenames.Count];
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locations[i] = lsOldNewFilenames[i].OldFilename;
+            }
+
+            // Finished moves: the index of the pair and the path its file was moved from.
+            List<KeyValuePair<int, string>> lsDoneMoves = new List<KeyValuePair<int, string>>();
+
+            try
+            {
+                for (int i = 0; i < locations.Length; i++)
+                {
+                    string newFilename = lsOldNewFilenames[i].NewFilename;
+
+                    // File.Move refuses an existing destination, so a file that is renamed later
+                    // in the list makes room first. Files outside the list are never touched.
+                    int holder = FindLaterPairHoldingTarget(locations, i, newFilename);
+                    if (holder >= 0)
+                    {
+                        MoveAndRecord(locations, holder, GetFreeTempFilename(locations[holder]), lsDoneMoves);
+                    }
+
+                    MoveAndRecord(locations, i, newFilename, lsDoneMoves);
+                }
+            }
+            catch(Exception ex)
+            {
+                UndoMoves(locations, lsDoneMoves);
+
+                string misplaced = DescribeMisplacedFiles(lsOldNewFilenames, locations);
+                if (misplaced.Length > 0)
+                {
+                    throw new IOException("Renaming failed and these files could not be moved back:" + misplaced, ex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Index of the pair after index whose file currently occupies target, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindLaterPairHoldingTarget(string[] locations, int index, string target)
+        {
+            if (!File.Exists(target))
+            {
+                return -1;
+            }
+
+            string fullTarget = Path.GetFullPath(target);
+
+            // A rename that only changes case finds its own file at the target.
+            if (FilenameComparer.Equals(Path.GetFullPath(locations[index]), fullTarget))
+            {
+                return -1;
+            }
+
+            for (int i = index + 1; i < locations.Length; i++)
+            {
+                if (FilenameComparer.Equals(Path.GetFullPath(locations[i]), fullTarget))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void MoveAndRecord(string[] locations, int index, string destination,
+            List<KeyValuePair<int, string>> lsDoneMoves)
+        {
+            // Nothing is recorded when the move throws.
+            File.Move(locations[index], destination);
+            lsDoneMoves.Add(new KeyValuePair<int, string>(index, locations[index]));
+            locations[index] = destination;
+        }
+
+        private static void UndoMoves(string[] locations, List<KeyValuePair<int, string>> lsDoneMoves)
+        {
+            // Newest first, so that each old name is free again when its file returns.
+            for (int i = lsDoneMoves.Count - 1; i >= 0; i--)
+            {
+                int index = lsDoneMoves[i].Key;
+
+                // A file that cannot be moved back keeps its location, which the caller reports.
                 try
                 {
-                    File.Move(item.OldFilename, item.NewFilename);
-                }
-                catch(IOException ex)
-                {
-                    throw ex;
-                }
-                catch(ArgumentNullException ex)
-                {
-                    throw ex;
+                    File.Move(locations[index], lsDoneMoves[i].Value);
+                    locations[index] = lsDoneMoves[i].Value;
+                }
+                catch
+                {
+
                 }
             }
         }
@@ -239,13 +348,14 @@
         {
             bool result = false;
 
-            // Each pair is compared once with ordinal, case-sensitive ==; lists of zero or one
-            // item return false, and "A.txt" and "a.txt" count as different.
+            // Each pair is compared once; lists of zero or one item return false. "A.txt" and
+            // "a.txt" clash on Windows only. Paths are not resolved, so two spellings of one path
+            // count as different.
             for (int i = 0; i < lsOldNewFilenames.Count - 1; i++)
             {
                 for (int j = i + 1; j < lsOldNewFilenames.Count; j++)
                 {
-                    if (lsOldNewFilenames[i].NewFilename == lsOldNewFilenames[j].NewFilename)
+                    if (FilenameComparer.Equals(lsOldNewFilenames[i].NewFilename, lsOldNewFilenames[j].NewFilename))
                     {
                         result = true;
                         return result;
@@ -255,6 +365,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One line for each file that is not under its old name; empty if all are.
+        /// </summary>
+        private static string DescribeMisplacedFiles(List<OldNewFilenames> lsOldNewFilenames, string[] locations)
+        {
+            string description = "";
+
+            for (int i = 0; i < locations.Length; i++)
+            {
+                if (locations[i] != lsOldNewFilenames[i].OldFilename)
+                {
+                    description += Environment.NewLine + lsOldNewFilenames[i].OldFilename + " is now " + locations[i];
+                }
+            }
+
+            return description;
+        }
     }
 
 
